When the radio is switched between DAB and FM, the labels keep showing the old mode's data. The DAB station name and scrolling text, or the last FM frequency, stay on screen until the device happens to send something new. Switching mode should clear that stale text at once and ask the device for the new mode's details, as the page does when it first opens.

Today OnDabButton and OnFmButton each do two things. They call RadioSetDabOrFm with false or true, then UpdateDabFmDisplayLayout, which recolours the two mode buttons, shows or hides FmFrequency and relabels the third button. Nothing touches the text of FmFrequency, DabId or DabDls. Those labels change only when the device later calls SetFmFrequency, SetDabId or SetDabDls. Suppose DAB shows DabId "Station A" and DabDls "Now playing X" and the user presses FM. The page shows the FM frequency label next to "Station A" and "Now playing X" until the device pushes fresh values. If the device only pushes on request, those values may never come. The constructor avoids this by calling RadioGetMetaData and UpdateRadioDisplay after laying out the page. The mode buttons never make that request.

I want one private helper that both handlers call, placed next to UpdateDabFmDisplayLayout in the private UI region. It first reads the current mode, then sends RadioSetDabOrFm and redraws the layout as before. If the mode actually changed, it blanks FmFrequency, DabId and DabDls and makes the same two requests the constructor makes. Copying the requests into both handlers would also work, but it would duplicate six lines and the same-mode check. I could instead put the refresh inside UpdateDabFmDisplayLayout, but the constructor and the Local/DX toggle also call that method. The constructor would then ask for metadata twice, and toggling Local/DX would blank the DAB text for no reason. So the refresh belongs only to a real mode switch.

Two edge cases matter. The first is pressing the button of the mode already in use. The labels are then correct, and blanking them would make the screen flicker and send requests that are not needed. So the helper compares the mode read before the switch with the one asked for, and returns after the layout redraw when they match. RadioSetDabOrFm is still sent in that case, exactly as today. The second is ordering. The button handlers run on the main thread, so the labels are set directly. SetFmFrequency, SetDabId and SetDabDls all post through BeginInvokeOnMainThread. Even if RadioGetMetaData answers synchronously through those methods, the new text lands after the blanking, not before it. The helper assumes RadioGetDabOrFm reports the mode the device had before the call. UpdateDabFmDisplayLayout already relies on that getter being current, so this is probably safe.

The handler comment says the layout is redrawn straight away from the mode the device reports. That still holds. I extend it to mention the label refresh, so it stays accurate once the body becomes a single call.

Here is what a test should check. Switching DAB to FM with DabId "Station A" leaves DabId empty right away, and the device receives a metadata request and a display update. Pressing FM while already in FM leaves FmFrequency at its current value, for example "98.8", and makes no extra metadata request. Before this change the first case kept "Station A" and made no request at all.

@@ -112,6 +112,32 @@
                 ScanLocalDxButton.Text = "Scan";
             }
         }
+
+        /// <summary>
+        /// Switches the radio to FM (true) or DAB (false) and redraws the layout. When the mode
+        /// really changes, the labels still hold the text of the mode being left, so they are
+        /// blanked and the device is asked for metadata and a display update, as the constructor
+        /// does. Pressing the button of the mode already in use leaves the labels alone.
+        /// </summary>
+        private void SwitchDabFmMode(bool fm)
+        {
+            bool wasFm = m_mraDevice.Audio.RadioGetDabOrFm();
+            m_mraDevice.Audio.RadioSetDabOrFm(fm);
+            UpdateDabFmDisplayLayout();
+
+            if (wasFm == fm)
+            {
+                return;
+            }
+
+            // Runs on the main thread, so any text posted by the requests below lands afterwards
+            FmFrequency.Text = string.Empty;
+            DabId.Text = string.Empty;
+            DabDls.Text = string.Empty;
+
+            m_mraDevice.Audio.RadioGetMetaData();
+            m_mraDevice.Audio.UpdateRadioDisplay();
+        }
         #endregion
 
 
@@ -176,15 +202,14 @@
         void OnDabButton(object sender, EventArgs e)
 		{
 			// false selects DAB here and true selects FM in OnFmButton. The layout is redrawn
-			// straight away from the mode the device reports.
-			m_mraDevice.Audio.RadioSetDabOrFm(false);
-			UpdateDabFmDisplayLayout();
+			// straight away from the mode the device reports, and on a real mode change the
+			// labels are blanked and refreshed from the device.
+			SwitchDabFmMode(false);
 		}
 
 		void OnFmButton(object sender, EventArgs e)
 		{
-			m_mraDevice.Audio.RadioSetDabOrFm(true);
-			UpdateDabFmDisplayLayout();
+			SwitchDabFmMode(true);
 		}
 
 		/// <summary>
